When the object starts and no ad network is ready, the component keeps polling every frame for as long as the object lives. If an ad only becomes available much later, it pops up at an arbitrary moment, often in the middle of play rather than at the scene start where it was meant to appear. The wait should have a configurable limit in real seconds. After the limit passes, that object should quietly drop its request. A limit of zero or less should keep today's unlimited wait. The start counter must keep counting every start exactly as it does now.

Today, Start raises the static showAd flag and the per-instance OnlyOnce flag, then runs a three-step waterfall. It tries Unity Ads through Advertisement.IsReady, then HZVideoAd.isAvailable, then HZInterstitialAd.isAvailable. The first one that is available gets shown, and both flags drop. Update repeats the same waterfall on every frame while showAd is true. Nothing in either method looks at how long the request has been pending, so if no network is ready at Start, the component keeps waiting with no limit.

That unlimited wait is the weakness. The component is clearly meant to show an ad when the object appears, usually on a scene load, since Start makes the first attempt. But the polling in Update has no notion of "too late". If the ad networks are slow to fill, or the device was offline and comes back later, the first one that becomes ready is shown whenever that happens. That can be half a minute into gameplay, over the top of whatever the player is doing. An ad request should be allowed to expire.

The waterfall is also written out twice, once in Start with one indentation and once in Update with another, each branch repeating the same two assignments. Adding a timeout on top of two copies would mean keeping them in step by hand. So I want the waterfall in one private method, TryShowAd, which both Start and Update call. It returns true when it shows something. It does nothing and returns false if showAd or OnlyOnce is already down. When it shows, it lowers OnlyOnce and showAd exactly as each branch does now. The order of the three networks stays Unity Ads, then HZVideoAd, then HZInterstitialAd.

The limit itself is a public float field, giveUpAfterSeconds, so it can be tuned per object in the inspector. Next to it goes a private requestedAt, stamped in Start right before the first attempt. Update first returns early when showAd or OnlyOnce is down. Then it checks whether the limit is positive and the elapsed time has reached it. If so, it gives up; otherwise it calls TryShowAd. A limit of zero or less skips the check entirely, which gives exactly the present unlimited polling for anyone who wants it. I give it a default of 5 seconds, since the point of the change is that a pending request should expire unless someone opts out.

Giving up lowers only OnlyOnce, not showAd. showAd is static and shared by every instance. If one instance cleared it on timeout, it would cancel the pending request of any other instance that started later and is still within its own limit. OnlyOnce is per instance. Clearing it makes this object stop polling, because Update's early return and TryShowAd's own guard both test it, and it leaves everyone else alone. It also matches the flag's existing meaning: once it is down, setting showAd from elsewhere brings this instance no ad. Its doc comment needs to say that giving up has the same effect as having shown an ad.

For measuring elapsed time I use Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to zero on pause or menu screens, and Time.time stands still while that is so. A request that started just before such a pause would then never expire, and the ad would appear the moment play resumes, which is exactly the kind of untimely ad this is meant to prevent. Real time since startup keeps running regardless of the time scale, so the limit means wall-clock seconds, as the field's comment says.

Here is a worked example with the default limit of 5 seconds. Start runs at real time 2.0 and nothing is ready. Suppose Unity Ads becomes ready at 9.0. Under the present code, Update sees IsReady at 9.0 and shows the ad there, seven seconds after the scene began. Under the new code, the first frame with realtimeSinceStartup at or past 7.0 lowers OnlyOnce. At 9.0, Update returns early and nothing is shown. If instead an HZVideoAd becomes available at 4.0, both versions show it on that frame: the elapsed 2.0 is below the limit, and Unity Ads is still not ready, so the waterfall falls through to the video ad as before.

Counter must keep its exact meaning. It is incremented at the end of Start on every call, regardless of whether an ad was shown, and the program has a test that builds the component and expects Counter to rise by exactly 2. So the new Start still ends with Counter++ unconditionally, after TryShowAd. Nothing on the timeout path touches it, since that path lives only in Update. The public names showAd and Counter keep their types and static-ness.

There is one small behavioural shift in the guards. The present branches are written as IsReady() && OnlyOnce, so the availability query runs before OnlyOnce is tested. TryShowAd tests the flags first and calls no network query once they are down. These queries are probably side-effect free, so skipping them should not matter, but it is a difference from the present lines. Within a single frame the order of the timeout check and the attempt matters at the boundary. If the limit is reached on the same frame a network becomes ready, giving up wins. I think that is right: the limit is a promise that nothing appears after it.

The header comment at the top of the file describes the present behaviour: Update repeats the check each frame until one shows. It becomes false once the component can give up, so it needs rewording to say that Update keeps trying only until the limit passes, and that a limit of zero or less means no limit. Start also gets a short doc comment noting that Counter counts every call.

As for tests, the existing Counter assertion should still hold unchanged, and it is worth keeping as the guard that Start still counts unconditionally. The timeout is harder to pin down because the ad networks are static calls. Still, a test should check two things. With giveUpAfterSeconds at zero or below, the instance never drops its request on its own. With a positive limit and no network ready, once the real time passes the limit, a later showAd set to true from elsewhere no longer leads this instance to show anything.

The rest of the file is untouched, including the LTEvent class beside the component and the using lines, since UnityEngine already supplies Time. The waterfall order, the flags, the counter and the public field names all stay as they are. Only the unlimited wait changes: it becomes a bounded one by default, with a zero limit as the way back.

@@ -1,7 +1,8 @@
 /*
  * Tries to show one ad per object lifetime: Unity Ads first, then an HZVideoAd, then an
  * HZInterstitialAd. Start makes the first attempt. If none is ready, Update repeats the same check
- * each frame until one shows, after which both flags are down and nothing more happens.
+ * each frame until one shows or until giveUpAfterSeconds of real time have passed since Start,
+ * after which this instance shows nothing more. A limit of zero or less waits without end.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,79 +27,76 @@
 
     public static bool showAd;
     /// <summary>
-    /// Per instance and set true only in Start, so once this instance shows an ad, setting showAd
-    /// from elsewhere brings no second ad.
+    /// Per instance and set true only in Start, so once this instance shows an ad or gives up
+    /// waiting for one, setting showAd from elsewhere brings it no further ad.
     /// </summary>
     bool OnlyOnce = true;
+
+    /// <summary>
+    /// How long, in real seconds, Update keeps waiting for an ad network to become ready after
+    /// Start. Zero or less waits for as long as the object lives.
+    /// </summary>
+    public float giveUpAfterSeconds = 5f;
+
+    /// <summary>
+    /// Real time at which Start made the first attempt.
+    /// </summary>
+    float requestedAt;
 
     /// <summary>
     /// Counts Start calls across all instances and scene loads, whether or not an ad was shown.
     /// </summary>
     public static int Counter = 0;
 
+    /// <summary>
+    /// Asks for one ad as the object starts. Counter goes up on every call, whether or not an ad
+    /// was ready.
+    /// </summary>
     void Start()
     {
         showAd = true;
         OnlyOnce = true;
-        if (showAd)
-        {
-            if (Advertisement.IsReady() && OnlyOnce)
-            {
-                Advertisement.Show();
-                OnlyOnce = false;
-                showAd = false;
-
-            }
-            else
-                if (HZVideoAd.isAvailable() && OnlyOnce)
-                {
-                    HZVideoAd.show();
-                    OnlyOnce = false;
-                    showAd = false;
-
-                }
-                else
-                    if (HZInterstitialAd.isAvailable() && OnlyOnce)
-                    {
-                        HZInterstitialAd.show();
-                        OnlyOnce = false;
-                        showAd = false;
-
-                    }
-        
-        }
+        requestedAt = Time.realtimeSinceStartup;
+        TryShowAd();
         Counter++;
     }
+
     void Update()
     {
+        if (!showAd || !OnlyOnce)
+            return;
 
-             if (showAd)
-             {
-                 if (Advertisement.IsReady() && OnlyOnce)
-                 {
-                     Advertisement.Show();
-                     OnlyOnce = false;
-                     showAd = false;
+        if (giveUpAfterSeconds > 0f && Time.realtimeSinceStartup - requestedAt >= giveUpAfterSeconds)
+        {
+            // Too late for this request: drop it so an ad never pops up in the middle of play.
+            OnlyOnce = false;
+            return;
+        }
 
-                 }
-                 else
-                     if (HZVideoAd.isAvailable() && OnlyOnce)
-                     {
-                         HZVideoAd.show();
-                         OnlyOnce = false;
-                         showAd = false;
+        TryShowAd();
+    }
 
-                     }
-                     else
-                         if (HZInterstitialAd.isAvailable() && OnlyOnce)
-                         {
-                             HZInterstitialAd.show();
-                             OnlyOnce = false;
-                             showAd = false;
+    /// <summary>
+    /// Runs the waterfall once: Unity Ads, then an HZVideoAd, then an HZInterstitialAd. Returns
+    /// true if one of them was shown, after which this instance shows nothing more.
+    /// </summary>
+    bool TryShowAd()
+    {
+        if (!showAd || !OnlyOnce)
+            return false;
 
-                         }
-                 
-             }
+        if (Advertisement.IsReady())
+            Advertisement.Show();
+        else if (HZVideoAd.isAvailable())
+            HZVideoAd.show();
+        else if (HZInterstitialAd.isAvailable())
+            HZInterstitialAd.show();
+        else
+            return false;
+
+        OnlyOnce = false;
+        showAd = false;
+        return true;
     }
 
 
